Language fallback for client texts is all or nothing. A user whose UI culture is en-US gets Swedish, although British English is built in. A single key missing from the English texts shows as "@@key@@", even when the Swedish texts have it. Without a WPF application, lookups ignore application and server texts altogether.

Please make fallback gradual: another region of the same built-in language should come before Swedish, and a key the chosen language lacks should show its Swedish text. Lookups should follow the same precedence with or without an application. Keys that resolve today in a running application must keep their text, and keys found nowhere must keep the marker.

The fallback today is decided once per file. LoadResourceOrDefault takes a culture name and a URI template, tries that exact name, and on an IOException goes straight to FallbackCulture, which is sv-SE. Nothing looks at whether a built-in culture shares the language. Once a file has loaded, Swedish is out of the picture for that template, so a gap inside the file has nothing behind it.

Take a thread whose UI culture is en-US. Initialize passes "en-US", Texts.en-US.xaml presumably does not exist since only sv-SE and en-GB are built in, and the next attempt is Texts.sv-SE.xaml. An American user reads Swedish while usable English sits beside it. With the new lines the names tried are en-US, en-GB and sv-SE, in that order, and the first one with a file wins. For de-DE the names are de-DE and sv-SE, which is what happens now.

The second case is a partial translation. Suppose the UI culture is en-GB and the English file has no entry for Text-Permanently while the Swedish file does. In a WPF application FindResource throws, the catch swallows it, and GetString returns "@@Text-Permanently@@". Afterwards the same call returns the Swedish entry. A readable word in the wrong language is better than a raw key, and the marker still appears when no dictionary holds the key at all.

For the first case I build a short list of candidate names from the culture: its own name, the built-in cultures with the same two-letter language, then Swedish, with repeats removed. I considered walking CultureInfo.Parent instead, but that leads from en-US to the neutral "en", and the built-in names are all region-specific, so it would probably miss the very file I want. Matching on language against availableCultures uses what the class already knows. Cultures reported by the server are left out of the match, because a server language says nothing about which files the client carries.

The per-key fallback needs more care. The obvious move is to nest each Swedish dictionary inside the translated one for the same template, since a dictionary's own entries beat its merged ones. That breaks precedence between templates. If the application overrides a library text in Swedish only, the Swedish application entry would then sit above the English library entry, and an English user who sees English today would see Swedish. Keys that resolve today have to keep their text, so that is out.

Instead I gather the Swedish dictionaries into one parent and put it at the front of the merged dictionaries. WPF searches later merged dictionaries first, so the front is the weakest position, and nothing that resolves now through another merged dictionary can be shadowed. Inside the parent, library texts come before application texts, so the usual override between those two holds there as well.

The parent only needs Swedish for templates that ended up in some other language. Each loaded entry therefore has to remember which culture its file came from, and the fallback step has to run after the normal loads. When the UI is Swedish the parent is empty, but I still publish it, because that is what displaces the Swedish texts left from an earlier English session. An empty dictionary costs next to nothing.

Lookups without a WPF application are the third gap. That branch of GetString reads only loaded[libraryTextUris[0]], so application texts and server texts are never seen, and a Swedish layer would not be either. A dictionary keyed by template cannot express precedence. I turn loaded into a list kept in merge order and search it from the end, which mirrors WPF. With no application, a key present in both the library and the server texts now gives the server's value after a normal startup, where today it gives the library's; that is the agreement with the running application that is wanted.

I also thought about a private root dictionary used only when Application.Current is null. It would fail once an application that has already loaded its texts goes away, because everything would have been merged into that application's resources alone. Today the static map still answers in that situation, at least for the first library dictionary. Keeping the list up to date in every case preserves that.

With the list in place, the add-then-remove sequence that appears once for server texts and once for files becomes one shared step. It keeps the present order within the application resources: the new dictionary goes in before the old one comes out. It also keeps the effect that a reloaded dictionary moves to the end, so calling Initialize again after server texts have arrived gives the same order as now. I leave that behaviour alone.

Some edges stay as they are. The invariant culture has an empty name, which is filtered out, so it goes to Swedish just as an empty language does today. If no candidate has a file for a template, the dictionary from an earlier load stays, because nothing is published. Each template is still resolved on its own, so library texts may be English while application texts are Swedish. A lookup before anything is loaded still ends in the marker, only through a null result and no longer through an exception.

There are two costs. An English client now reads the Swedish files too, so a Swedish file that exists but fails to parse would raise its exception at startup for English users, where before it would go unnoticed; only IOException is treated as absence, and I do not want to hide broken XAML. The other is that a dictionary at the front shifts the index of everything already merged. If some other code addresses the application's merged dictionaries by number, it would be affected, and that still has to be checked.

The public surface keeps its names and signatures. View models across the program call GetString with a literal key, some of them from field initialisers, and those calls compile and behave as before whenever the key exists in the loaded language. The comments that describe a map keyed by template, the single-dictionary lookup and the jump to Swedish all become untrue, so they have to be reworded along with the code.

Tests should pin the candidate order through its results: en-US ends in the en-GB texts, de-DE in Swedish, and sv-SE in Swedish. A key missing only from English should return the Swedish text, and one missing everywhere should return its marker. The precedence case matters most: a key overridden by the application in Swedish only must still give the library's English text under en-GB. Finally, without an application, a server text should be found after LoadServerResources, and switching from English to Swedish and back should leave one dictionary per key.

@@ -1,11 +1,12 @@
 /*
  * Manages UI text and culture for the client. Initialize records the thread's starting cultures
  * once and applies culture names saved in Preferences. It then loads text resource dictionaries
- * for the UI culture, falling back to Swedish. LoadServerResources later adds server-supplied
- * texts and languages. Loaded dictionaries sit in a static map keyed by URI template, or by a
- * fixed server key, so a reload replaces the earlier one; they are also merged into the WPF
- * application resources when an Application exists. GetString reads through application resources,
- * or through that map when there is no application.
+ * for the UI culture, trying built-in cultures of the same language before Swedish, and keeps the
+ * Swedish texts beneath them for keys that a translation lacks. LoadServerResources later adds
+ * server-supplied texts and languages. Loaded dictionaries sit in a static list in merge order,
+ * each under its URI template or a fixed key, so a reload replaces the earlier one; they are also
+ * merged into the WPF application resources when an Application exists. GetString reads through
+ * application resources, or through that list when there is no application.
  */
 using System;
 using System.Diagnostics;
@@ -23,21 +24,42 @@
     public class Localization
     {
         /// <summary>
-        /// Maps each URI template, not the formatted URI, to its current dictionary, so loading
-        /// another language for the same template swaps out the previous one.
-        /// </summary>
-        static Dictionary<string, ResourceDictionary> loaded = new Dictionary<string, ResourceDictionary>();
+        /// A dictionary of texts together with what it was loaded for. Key is the URI template, not
+        /// the formatted URI, or one of the fixed keys. Language is the name of the culture whose
+        /// file was read, and null for server texts and for the collected fallback texts.
+        /// </summary>
+        class LoadedTexts
+        {
+            public string Key { get; set; }
+            public string Language { get; set; }
+            public ResourceDictionary Texts { get; set; }
+        }
+
+        /// <summary>
+        /// The current dictionaries in merge order, so that a later one takes precedence. There is
+        /// at most one per key; loading another language for the same template swaps out the
+        /// previous one.
+        /// </summary>
+        static List<LoadedTexts> loaded = new List<LoadedTexts>();
         /// <summary>
         /// The {0} placeholder receives a culture name such as en-GB.
         /// </summary>
         static string[] libraryTextUris = new[] { "pack://application:,,,/LanvoTo.ViewModels;component/Localization/Texts.{0}.xaml" };
         static string applicationTextUri = "pack://application:,,,/Localization/Texts.{0}.xaml";
         static string serverKey = "server";
-
+        static string fallbackKey = "fallback";
+
+        /// <summary>
+        /// The last language tried for a file, and the one that fills in keys missing from others.
+        /// </summary>
         public static readonly CultureInfo FallbackCulture = new CultureInfo("sv-SE");
         public static CultureInfo OriginalCulture { get; private set; }
         public static CultureInfo OriginalUICulture { get; private set; }
 
+        /// <summary>
+        /// Returns the text for the key in the loaded language, or in Swedish where that language
+        /// lacks the key. The precedence is the same with and without a WPF application.
+        /// </summary>
         public static string GetString(string key)
         {
             object resource = null;
@@ -49,14 +71,13 @@
                 }
                 else
                 {
-                    // Without a WPF application only the first library dictionary is consulted, so
-                    // Initialize must have run first; if it has not, the lookup throws and the
-                    // catch returns the placeholder.
-                    var dictionary = loaded[libraryTextUris[0]];
-                    resource = dictionary[key];
-                }
-                // A missing key or a resource that is not a string produces a visible marker, for
-                // example "@@Save@@" for key Save, instead of an error.
+                    // Without a WPF application the list is searched from its end, as WPF does with
+                    // merged dictionaries. If nothing is loaded yet, the marker below is returned.
+                    var match = loaded.LastOrDefault(l => l.Texts.Contains(key));
+                    resource = match == null ? null : match.Texts[key];
+                }
+                // A key missing from every dictionary, or a resource that is not a string, produces
+                // a visible marker, for example "@@Save@@" for key Save, instead of an error.
                 if (resource == null || !(resource is string))
                 {
                     return "@@" + key + "@@";
@@ -69,6 +90,10 @@
             return (string)resource;
         }
 
+        /// <summary>
+        /// The built-in languages. Each also stands in for other regions of the same language, so
+        /// that en-US is shown the en-GB texts.
+        /// </summary>
         static CultureInfo[] availableCultures = new[] { new CultureInfo("sv-SE"), new CultureInfo("en-GB") };
         static CultureInfo[] serverCultures = new CultureInfo[0];
 
@@ -105,14 +130,16 @@
                 OriginalUICulture = Thread.CurrentThread.CurrentUICulture;
             }
             ApplyRegionalSettings();
-            var language = Thread.CurrentThread.CurrentUICulture.Name;
+            var languages = GetCandidateLanguages(Thread.CurrentThread.CurrentUICulture);
             foreach (var libraryTextUri in libraryTextUris)
             {
-                LoadResourceOrDefault(language, libraryTextUri);
+                LoadFirstAvailable(languages, libraryTextUri);
             }
             // Application texts are merged after library texts; WPF searches later merged
             // dictionaries first, so an application entry with the same key wins.
-            LoadResourceOrDefault(language, applicationTextUri);
+            LoadFirstAvailable(languages, applicationTextUri);
+            // This comes last because it depends on which language each template ended up with.
+            LoadFallbackTexts();
         }
 
         public static void LoadServerResources(LocalizedText localizedText)
@@ -134,21 +161,7 @@
             {
                 resourceDictionary.Add(text.Name, text.Value);
             }
-            if (Application.Current != null)
-            {
-                // The new dictionary is merged before the previous server dictionary is removed,
-                // so the application never goes without server texts in between.
-                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
-            }
-            if (loaded.ContainsKey(serverKey))
-            {
-                if (Application.Current != null)
-                {
-                    Application.Current.Resources.MergedDictionaries.Remove(loaded[serverKey]);
-                }
-                loaded.Remove(serverKey);
-            }
-            loaded.Add(serverKey, resourceDictionary);
+            Publish(new LoadedTexts { Key = serverKey, Texts = resourceDictionary }, false);
         }
 
         static void ApplyRegionalSettings()
@@ -227,21 +240,94 @@
         }
 
         /// <summary>
-        /// Tries the requested language first; if the language is empty or its load throws
-        /// IOException, it loads the Swedish fallback, whose own outcome is ignored. For example,
-        /// de-DE with no Texts.de-DE.xaml ends up loading Texts.sv-SE.xaml.
+        /// Lists the culture names to try, best match first and without repeats: the culture
+        /// itself, built-in cultures of the same language, then Swedish. For example, en-US gives
+        /// en-US, en-GB and sv-SE, while de-DE gives de-DE and sv-SE.
+        /// </summary>
+        static string[] GetCandidateLanguages(CultureInfo culture)
+        {
+            var sameLanguage = from c in availableCultures
+                               where c.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName
+                               select c.Name;
+            // The invariant culture has an empty name, which cannot name a file.
+            return new[] { culture.Name }
+                .Concat(sameLanguage)
+                .Concat(new[] { FallbackCulture.Name })
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Loads the first of the languages that has a file for the template. If none has, any
+        /// dictionary loaded earlier for the template stays.
+        /// </summary>
+        static void LoadFirstAvailable(string[] languages, string uriString)
+        {
+            foreach (var language in languages)
+            {
+                var texts = ReadTextsOrNull(language, uriString);
+                if (texts != null)
+                {
+                    Publish(new LoadedTexts { Key = uriString, Language = language, Texts = texts }, false);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the Swedish texts of every template shown in another language and places them
+        /// beneath all other dictionaries, where they only answer for keys found nowhere else.
+        /// </summary>
+        static void LoadFallbackTexts()
+        {
+            var fallbackTexts = new ResourceDictionary();
+            foreach (var uriString in libraryTextUris.Concat(new[] { applicationTextUri }))
+            {
+                var current = loaded.FirstOrDefault(l => l.Key == uriString);
+                if (current == null || current.Language == FallbackCulture.Name)
+                {
+                    continue;
+                }
+                var texts = ReadTextsOrNull(FallbackCulture.Name, uriString);
+                if (texts != null)
+                {
+                    fallbackTexts.MergedDictionaries.Add(texts);
+                }
+            }
+            // Published even when empty, so that fallback texts from an earlier call are replaced.
+            Publish(new LoadedTexts { Key = fallbackKey, Texts = fallbackTexts }, true);
+        }
+
+        /// <summary>
+        /// Puts the texts into use, above or beneath all others, in place of any with the same key.
+        /// </summary>
+        static void Publish(LoadedTexts texts, bool beneathOthers)
+        {
+            var previous = loaded.FirstOrDefault(l => l.Key == texts.Key);
+            if (Application.Current != null)
+            {
+                // The new dictionary is merged before the previous one is removed, so the
+                // application never goes without these texts in between.
+                var merged = Application.Current.Resources.MergedDictionaries;
+                merged.Insert(beneathOthers ? 0 : merged.Count, texts.Texts);
+                if (previous != null)
+                {
+                    merged.Remove(previous.Texts);
+                }
+            }
+            loaded.Insert(beneathOthers ? 0 : loaded.Count, texts);
+            if (previous != null)
+            {
+                loaded.Remove(previous);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file of one language without putting it into use; null if there is none.
         /// </summary>
         [DebuggerStepThrough]
-        static void LoadResourceOrDefault(string language, string uri)
-        {
-            if (string.IsNullOrEmpty(language) || !TryLoadResourceOrDefault(language, uri))
-            {
-                TryLoadResourceOrDefault(FallbackCulture.Name, uri);
-            }
-        }
-
-        [DebuggerStepThrough]
-        static bool TryLoadResourceOrDefault(string language, string uriString)
+        static ResourceDictionary ReadTextsOrNull(string language, string uriString)
         {
             try
             {
@@ -250,26 +336,11 @@
                 var uri = new Uri(string.Format(uriString, language), UriKind.Absolute);
                 ResourceDictionary resourceDictionary = new ResourceDictionary();
                 resourceDictionary.Source = uri;
-                if (Application.Current != null)
-                {
-                    Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
-                }
-                // Replaces any dictionary loaded earlier for the same template, after the new one
-                // has already been merged.
-                if (loaded.ContainsKey(uriString))
-                {
-                    if (Application.Current != null)
-                    {
-                        Application.Current.Resources.MergedDictionaries.Remove(loaded[uriString]);
-                    }
-                    loaded.Remove(uriString);
-                }
-                loaded.Add(uriString, resourceDictionary);
-                return true;
+                return resourceDictionary;
             }
             catch (IOException)
             {
-                return false;
+                return null;
             }
         }
     }
